Looking up a record ID by its code gives back an arbitrary ID when the code belongs to more than one record. Whichever row the database returns first wins, with no sign that others matched, so work can be booked against the wrong warehouse. A lookup should fail with a clear message naming the record kind and code whenever the code stands for several different IDs. Because warehouse codes may repeat between organizations, callers should also be able to look up a warehouse within one given organization. Codes that identify a single ID must keep working as they do now.

GetId receives a finished lookup query, asks Source for one cell and turns that cell into a number. It complains when the cell is empty or when the value is zero, and otherwise returns it. Nothing in it asks whether the query matched one row or several, so a code shared by two records looks exactly like a code that belongs to one.

The warehouse lookup shows why this matters. Its only condition is code = '...', with no order by and no mention of an organization. Suppose WH01 exists twice, with ID 1001 in organization 7 and ID 1002 in organization 8. Today GetStockIdByCode("WH01") returns 1001 or 1002, depending on which row the database delivers first. Both are nonzero, so both pass the checks, and the caller probably carries on with a warehouse in the wrong organization.

An order by would make the answer repeatable, but it would still be a guess, only a stable one. Throwing is in keeping with how GetId already treats a missing or invalid ID: an exception carrying the model and the code. So I count the candidate IDs before reading the cell, and refuse when there is more than one. With the data above, GetStockIdByCode("WH01") then throws 仓库【WH01】对应 2 个不同的 ID，无法确定。

What I count needs care. Several rows carrying the same ID are not ambiguous, and lq_warehouse or one of the other sources may be a view that repeats a record. Rejecting those would break lookups that give a correct answer today. The count therefore runs over the distinct rows of the lookup query, which selects a single ID column. Two rows that both hold 1001 count as one, and 1001 is still returned.

Wrapping the query that GetId is handed keeps the rule in one place, so every lookup that goes through it gets the check without its own version. The wrapped text uses plain nested selects with aliases, which should be fine on the usual databases because the lookup queries have no order by of their own. The price is a second small query per lookup. I accept that, since Source.Cell is already how this method reads a value and the count comes back through the same call.

I put the count first so that the outcome does not depend on row order. If one code matches an ID of 0 and an ID of 1002, reading the cell first would report an invalid ID on one run and something else on another; counting first always reports the ambiguity. When nothing matches, the count is 0, the check lets it through, and the empty cell leads to the same not-found exception as before. A single zero ID likewise counts as one and is still rejected by the existing check.

Refusing alone would leave a caller with a repeated warehouse code no way forward, so GetStockIdByCode also gets a form that takes an organization ID and adds it to the condition. GetStockIdByCode("WH01", "8") then yields 1002. The ID is a string, quoted and passed through Escape like the code, and an empty one is refused up front, because silently ignoring it would bring back the vague lookup. I take it that org in lq_warehouse holds the organization ID; that is worth confirming against the schema. The one-argument form keeps its signature, so existing calls still compile, and the class is still constructed from a client exactly as ErpService does it.

Tests should pin down five cases against a small data set: a unique code returns its ID; a code with two different IDs throws and names the code; repeated rows with one ID return that ID; an unknown code still gives the not-found exception; and the repeated warehouse code resolves to the right ID for each organization. An empty organization ID should throw as well. The class comment and the comment on GetId describe only the old outcomes, so both need to mention the ambiguous case.

@@ -1,9 +1,11 @@
 /*
  * Reads records and IDs from database tables through the base accessor's Source, building SQL text
  * in which Escape doubles single quotes in every value. Each ID lookup rejects an empty code
- * first, then runs a one-cell query through GetId, so callers get either a nonzero ID or an
- * exception that names the record kind and code. GetMO throws when no order matches, ListStock
- * returns whatever rows match, and ListGrade returns the grade enum rows ordered by EValue.
+ * first, then goes through GetId, which refuses a code that stands for several different IDs, so
+ * callers get either the only matching nonzero ID or an exception that names the record kind and
+ * code. A warehouse lookup can also be narrowed to one organization, for codes that repeat between
+ * organizations. GetMO throws when no order matches, ListStock returns whatever rows match, and
+ * ListGrade returns the grade enum rows ordered by EValue.
  */
 using Apewer;
 using Apewer.Source;
@@ -26,10 +28,17 @@
         }
 
         /// <summary>
-        /// An empty cell means no row matched, and a zero value is rejected as an invalid ID; both
-        /// throw, with model and code in the message.
+        /// Returns the only ID that the query selects. More than one distinct ID means the code is
+        /// ambiguous, an empty cell means no row matched, and a zero value is rejected as an invalid
+        /// ID; all three throw, with model and code in the message. The query must select just the
+        /// ID column and have no "order by", because it is also used as a derived table.
         /// </summary>
         private long GetId(string model, string code, string sql) {
+            // Rows that repeat the same ID are harmless, so only distinct IDs are counted.
+            string countSql = "select count(*) from (select distinct * from (" + sql + ") t) d";
+            long count = Source.Cell(countSql).Int64();
+            if (count > 1L) throw new Exception(model + "【" + code + "】对应 " + count + " 个不同的 ID，无法确定。");
+
             string cell = Source.Cell(sql);
             if (cell.IsEmpty()) throw new Exception("未找到" + model + "【" + code + "】的 ID。");
             long id = cell.Int64();
@@ -65,11 +74,24 @@
         }
 
         /// <summary>
-        /// 获取一个仓库的 ID。
+        /// 获取一个仓库的 ID。编码对应多个仓库时抛出异常，此时应同时指定厂区。
         /// </summary>
         public long GetStockIdByCode(string code) {
             if (code.IsEmpty()) throw new Exception("未指定仓库的编码。");
             string sql = "select id from lq_warehouse where code = '" + Escape(code) + "'";
+            return GetId("仓库", code, sql);
+        }
+
+        /// <summary>
+        /// 获取某个厂区内一个仓库的 ID。
+        /// </summary>
+        /// <param name="code">仓库编码。</param>
+        /// <param name="orgId">厂区 ID。</param>
+        public long GetStockIdByCode(string code, string orgId) {
+            if (code.IsEmpty()) throw new Exception("未指定仓库的编码。");
+            if (orgId.IsEmpty()) throw new Exception("未指定厂区的 ID。");
+            string sql = "select id from lq_warehouse where code = '" + Escape(code) + "'"
+                + " and org = '" + Escape(orgId) + "'";
             return GetId("仓库", code, sql);
         }
 
